The rules panel only behaves when it is opened and closed at quiet moments. Showing it does not switch on a panel that an earlier close deactivated, and hiding one that is already inactive makes Unity report an error. Reversing direction halfway through a clip makes the panel jump, and showing an open panel replays its opening. Showing should always bring the panel up, and on an open panel only refresh the fee note. A reversal should carry on from the matching point and finish correspondingly sooner. Hiding a closing or inactive panel should be harmless.

The panel has two entry points, ShowUi and HideUi, and neither knows what the panel is doing when it is called. ShowUi sets the fee note, stops coroutines and plays the opening clip. HideUi plays the closing clip and starts HideGameUI, which ends by deactivating the object. Each is fine from a resting state, but any other starting point gets the same treatment.

The clearest gap is in ShowUi. A completed close leaves the object inactive, yet ShowUi never activates it, so the clip is started on something that cannot appear. GameManager looks the panel up under "GameHelp" and calls ShowUi(iTax). It probably activates the object somewhere first, which I should check, but the panel deactivates itself and ought to undo that itself. If the caller already activates it, a second SetActive(true) does nothing.

The position of that activation matters. On an object that has never been active, Awake has not run, and Awake is where the child lookups happen. Activating the object before SetTax means the label is found before the note is written. It cannot help when a parent is inactive, because Awake still waits for the parent; that remains the caller's responsibility.

HideUi has the mirrored problem. It always reaches StartCoroutine, and Unity refuses to start a coroutine on an inactive object and reports an error. I check activeInHierarchy rather than activeSelf, since an inactive parent blocks coroutines just as well. In that case there is nothing to animate, so the panel is simply marked hidden and switched off.

The jump on reversal comes from always starting a clip at its beginning. Suppose both clips last 0.5 seconds and the player closes 0.2 seconds into the opening. At present Help_Hide starts from time 0, presumably the fully open pose, and HideGameUI receives the full 0.5 seconds. With the new lines Help_Show is at 0.4 of its length, so Help_Hide starts at 0.6 and the remaining time is 0.2 seconds. Reopening 0.1 seconds into a close works the same way: Help_Show starts at 0.8 instead of 0.

This relies on the two clips being rough mirrors of each other, which their names suggest but which has to be confirmed against the assets. I considered CrossFade, which needs no such assumption. It would blend from the current pose towards the start of the other clip, though, so a half-open panel would first swell towards fully open before closing. Matching the position is closer to what a reversal should look like, and if the clips differ a little the error is still smaller than a jump to the start.

The progress has to be read before Play, because Play stops the other clip and a stopped clip is rewound. I clamp it to the range 0 to 1 so that a clip set to hold or loop past its end gives a start of 0 rather than a negative one. When the other clip has finished and is no longer playing, the start is also 0 and the ordinary close runs for its full length. This is also why the close button must stop calling PlayAnimActive itself: HideUi would then find Help_Show already stopped and lose the position.

PlayAnimActive can return the time left, which removes the separate clip lookup from HideUi. That keeps the start point and the wait in one place, where they cannot disagree. Without an Animation, or without a Help_Hide clip, the result is 0, the same value HideUi falls back to today. Play is still called for a missing clip, so whatever Unity reports about it is still reported.

Position alone is not enough, so I also keep a small state with hidden, open and closing. Calling ShowUi on an open panel today starts Help_Show over once it has finished, which makes a visible panel open again for no reason; now it only updates the note. A second HideUi during a close must also return early. At present the repeated Play leaves a running clip where it is, but the new code sets the start time explicitly and would throw the close back to its beginning.

The hidden state must not be used to refuse a HideUi. The object may have been active from the scene, or activated without ShowUi, and closing such a panel works today. That is why HideUi tests activity and the closing state only. Conversely, something else may deactivate the object directly, so OnDisable resets the state to hidden and stops the animation. Otherwise the next ShowUi could believe the panel was still open, or resume from a clip abandoned much earlier.

One more source of a false position is autoplay. If the component starts a default clip by itself on activation, the first ShowUi could mistake that for an interrupted close and begin at the end of Help_Show. The first fetch already turns autoplay off, so stopping whatever is running belongs there as well. The public signatures do not change, and the ShowUi(iTax) call in GameManager compiles as it is.

Tests should pin down ShowUi on an inactive, never-awakened object, where the panel becomes active and the note is set without an exception. They should cover HideUi on an inactive object and twice in a row, with no error and no restarted clip. A reversal in each direction should check the new clip's normalized time and, for the close, that the object goes inactive after the shorter wait. Finally, deactivating the object from outside and calling ShowUi again should play the opening from 0, and a reopening during a close should leave the panel active.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a rules panel using the Help_Show and Help_Hide clips, along with a note on the
- * service fee. ShowUi sets the fee note, cancels a pending hide and plays the show clip. HideUi
- * plays the hide clip and deactivates the object after the clip's length. The close button is
- * wired in Awake and also ends in HideUi.
+ * service fee. ShowUi activates the object, sets the fee note, cancels a pending hide and plays
+ * the show clip; on an open panel it only sets the note. HideUi plays the hide clip and
+ * deactivates the object when the clip ends. A call that interrupts the other clip carries on from
+ * the matching point. The close button is wired in Awake and also ends in HideUi.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
         UIButton BtnClose;
         protected Animation AnimActive;
         UILabel LbTixTip;
+
+        // Open covers the opening clip as well as the time after it.
+        enum PanelState
+        {
+            Hidden,
+            Open,
+            Closing
+        }
+        PanelState CurState = PanelState.Hidden;
+
         private void Awake()
         {
             BtnClose = UICommonHelp.FindChildByName<UIButton>(transform.gameObject, "BtnClose");
@@ -29,16 +40,23 @@
 
         void OnBtnClosePress()
         {
-            PlayAnimActive(false);
             HideUi();
         }
 
         public void ShowUi(int iTax)
         {
+            // Activation comes first: on a panel that has never been active it runs Awake, which
+            // finds the label that SetTax writes to.
+            gameObject.SetActive(true);
             SetTax(iTax);
+            if (CurState == PanelState.Open)
+            {
+                return;
+            }
             // Cancels a HideGameUI that is still waiting, so a panel reopened during its closing
             // clip is not switched off afterwards.
             StopAllCoroutines();
+            CurState = PanelState.Open;
             PlayAnimActive(true);
         }
 
@@ -59,20 +77,20 @@
 
         public void HideUi()
         {
-            PlayAnimActive(false);
-            // Stays 0 without an Animation or a Help_Hide clip, and the panel then goes inactive
-            // after a single yield.
-            float closeTime = 0;
-            if (AnimActive)
+            if (CurState == PanelState.Closing)
             {
-                AnimationClip clipClose = AnimActive.GetClip("Help_Hide");
-                if (clipClose)
-                {
-                    closeTime = clipClose.length;
-                }
+                return;
             }
-
-            StartCoroutine(HideGameUI(closeTime));
+            // A coroutine cannot start on an inactive object, and there is nothing to animate.
+            if (!gameObject.activeInHierarchy)
+            {
+                CurState = PanelState.Hidden;
+                gameObject.SetActive(false);
+                return;
+            }
+            CurState = PanelState.Closing;
+            // With a time of 0 the panel goes inactive after a single yield.
+            StartCoroutine(HideGameUI(PlayAnimActive(false)));
         }
 
         IEnumerator HideGameUI(float time)
@@ -81,7 +99,18 @@
             gameObject.SetActive(false);
         }
 
-        private void PlayAnimActive(bool isOpen)
+        // Also runs when other code deactivates the object, so the next ShowUi starts afresh.
+        private void OnDisable()
+        {
+            CurState = PanelState.Hidden;
+            if (AnimActive)
+            {
+                AnimActive.Stop();
+            }
+        }
+
+        // Returns the seconds the clip has left to run, or 0 without an Animation or the clip.
+        private float PlayAnimActive(bool isOpen)
         {
             // On first use this fetches the Animation and turns off both autoplay and the
             // component, so clips play only through this method.
@@ -92,22 +121,41 @@
                 {
                     AnimActive.enabled = false;
                     AnimActive.playAutomatically = false;
+                    AnimActive.Stop();
                 }
             }
+            float playTime = 0;
             if (AnimActive)
             {
                 string stateName;
+                string otherName;
                 if (isOpen)
                 {
                     stateName = "Help_Show";
+                    otherName = "Help_Hide";
                 }
                 else
                 {
                     stateName = "Help_Hide";
+                    otherName = "Help_Show";
+                }
+                // Read before Play, which stops the other clip and rewinds it. An other clip that
+                // is 40% through makes this one start at 60%.
+                float startAt = 0;
+                if (AnimActive.IsPlaying(otherName))
+                {
+                    startAt = 1 - Mathf.Clamp01(AnimActive[otherName].normalizedTime);
                 }
                 AnimActive.enabled = true;
                 AnimActive.Play(stateName);
+                AnimationState clipState = AnimActive[stateName];
+                if (clipState != null)
+                {
+                    clipState.normalizedTime = startAt;
+                    playTime = clipState.length * (1 - startAt);
+                }
             }
+            return playTime;
         }
     }
 }
